The job tests never follow a purchase or a power-up bonus past the moment it happens. Nothing checks that a bought drum and the coins left over survive a fresh load of the main menu. Nothing checks that bonus points end up in the saved score, the high score and the coins. Both are promises the game makes to players, so cover them.

The purchase path stops early. BuyingNeedsEnoughCoins shows that a buy at 600 coins leaves "totalCoins: 100" and swaps lockedBtn for playBtn, and that this still holds after paging away and back. That only proves the menu's in-memory state. SavedCoinsAreKeptOnTheNextStart proves coins written to PlayerPrefs are read back on "load MainMenu". PlayLoadsGamePlayWearingTheChosenDrum proves an "ownDrum1" string of "true" makes drum1 playable and dresses the game's drum in barrel1. No test joins these: whether the buy itself writes both values so that a later start still knows the drum is owned.

The power-up path has the same gap. BonusPointsAddToTheScoreWithTheirText fixes seed 0 after loading and shows "scoreText: 17" and "PowerUpTxt: 16 +". The death tests only ever carry a run of one point or none through to the stats, "Player Score" and the coins at home. A bonus that reached the label but not the stored score would pass every current check.

I want to pin persistence through the stored values and the screen rather than add any new command. For the purchase, I buy drum1 with 600 coins and assert PlayerPrefs holds 100 under "totalCoins" and "true" under "ownDrum1". That is the value the play test already feeds the game, so the buy has to write the same thing. I then load MainMenu, which shows "totalCoins: 100". A freshly loaded menu probably starts on drum0 again, as Boot does, so "click next", "wait 1.1", "click playBtn" should reach Game Play wearing "texture barrel1". Today this sequence is untested. If the buy only flipped a flag in memory, the reloaded menu would show lockedBtn, the playBtn click would go nowhere, and barrel1 would never appear.

For the bonus, I repeat the known opening: load Game Play, hit Zombie, seed 0, hit PowerUp. That leaves 17 points and "rolling mortal", so a following "hit Fire" kills. The death tests show the stats come three seconds after the fire, so "wait 4" is enough. I expect "totalScore: 17\nhighScore: 17", since no best is saved in a fresh start. I also expect PlayerPrefs "Player Score" to be 17. Home should then show "totalCoins: 467", the first start's 450 plus the run's 17, in the same way the one-point runs give 451.

Edge cases: the seed must be set after loading, as the existing power-up tests note, or the kind changes. The fire must come after the power-up and not before, or the run ends at 1. I place each new case next to its nearest relative, the purchase one after the saved-coins rule and the bonus one after the bonus-text rule, and comment them in the file's style. No existing check is touched.

@@ -197,6 +197,19 @@
     }
 
     [Fact]
+    public void BoughtDrumAndItsChangeAreKeptOnTheNextStart ()
+    {
+        // Buying drum1 with 600 coins saves the 100 left and the ownership; a reloaded menu,
+        // starting on drum0 again, lets drum1 play straight away.
+        PlayerPrefs.SetInt ("totalCoins", 600);
+        Play ("click next", "wait 1.1", "click lockedBtn");
+        Assert.Equal (100, PlayerPrefs.GetInt ("totalCoins"));
+        Assert.Equal ("true", PlayerPrefs.GetString ("ownDrum1"));
+        Assert.Contains ("totalCoins: 100", Play ("load MainMenu"));
+        Assert.Contains ("texture barrel1", Play ("click next", "wait 1.1", "click playBtn"));
+    }
+
+    [Fact]
     public void PagingIsBlockedDuringASlideAndAtEitherEnd ()
     {
         // prev at the first drum, and a second next while a slide runs, are ignored, so only one
@@ -248,6 +261,19 @@
     }
 
     [Fact]
+    public void BonusPointsAreSavedAndEarnedAsCoins ()
+    {
+        Play ("load Game Play", "hit Zombie");
+        // Seed 0 gives the 16-point bonus; the drum stays mortal, so fire ends the run at 17, which
+        // is saved, becomes the best and adds to the first start's 450 coins.
+        Random.InitState (0);
+        string screen = Play ("hit PowerUp", "hit Fire", "wait 4");
+        Assert.Contains ("totalScore: 17\nhighScore: 17", screen);
+        Assert.Equal (17, PlayerPrefs.GetInt ("Player Score"));
+        Assert.Contains ("totalCoins: 467", Play ("click home"));
+    }
+
+    [Fact]
     public void DeathIsCountedOnce () =>
         Assert.Contains ("totalCoins: 451", Play ("load Game Play", "hit Zombie", "hit Fire", "hit Fire", "wait 4", "click home"));
 
